The container element for OPC UA consumers carries more text than content. Its class comment repeats the class declaration, and its Visualize comment restates inherited documentation and wrongly calls the method a property. Simple forwarding code is also spread over full blocks. Reduce this file to what it actually has to say, so that nobody has to maintain or trust a stale copy. The choice of visualizer overload must stay explained, and runtime behaviour must not change.

This class does very little itself: the constructor passes its arguments to the base class, and Visualize hands the container to the visualizer. Most of the text around these members repeats something stated elsewhere. The class summary says that the class implements IOpcUaConsumerContainerFunctionalElement, and two seealso entries name that interface and BaseContainerFunctionalElement again. A C# class has to list its base class and interfaces in its declaration anyway, so these references add nothing and can go stale separately.

The comment on Visualize shows that this risk is real. It says that the member implements the Visualize "property", and its cref starts with "P:", the prefix for a property, although the member is a method with two parameters. A cref with such a prefix is taken as it stands, so the compiler does not notice the mistake. Correcting the word and the prefix would still leave a hand-written copy. GetBaseFunctionalElement, directly below, already uses inheritdoc, so I use the same form for Visualize. The inherited text probably lives on IFunctionalElement; it is worth checking that the tooltip really shows it.

The explanation of the cast is the one comment here that carries real information, so it has to survive. The cast to IExtensionBasedFunctionalElement looks redundant, because the class converts to that interface implicitly. It nevertheless decides which overload of Visualize the compiler picks. Once the method is a single expression, a three-line comment between the arrow and the call would read badly, so I move the explanation into a remarks section directly above the method. There it can refer to GetBaseFunctionalElement through a cref without a prefix, which the compiler can verify when it processes documentation comments.

The behaviour of Visualize stays the same. For a visualizer v and level 2, the present block calls v.Visualize with this container typed as IExtensionBasedFunctionalElement and the value 2, and the expression body makes the same call with the same static type. If visualizer is null, both forms throw a NullReferenceException at that call. The signature and the override modifier do not change either.

In the constructor, the body holds only the comment "empty", which an empty pair of braces on one line already says. The parameter list and the base call stay as they are, so the consumer signature factory that creates this container with new still compiles and gets the same object. I considered giving the literal 7 in the base call a name, but its meaning does not follow from this code, and a guessed name would be worse than the bare number. I also keep the seealso entry for IOpcUaGeneralContainerFunctionalElement, because it may point to a related type that the declaration does not mention.

No new test is strictly needed for a change without runtime effect. If one is added, it should pin down the overload: pass a mock IVisualizer and level 2, then verify that the overload taking IExtensionBasedFunctionalElement is called once with this container and the value 2. Such a test would also catch someone who later drops the cast as redundant, if the call then binds to another overload.

@@ -7,11 +7,8 @@
     using OpcUa.Base.FunctionalSignature.Entities;
 
     /// <summary>
-    /// Defines the OPC UA consumer functional container element and implements the
-    /// <see cref="IOpcUaConsumerContainerFunctionalElement" /> interface.
+    /// Defines the OPC UA consumer functional container element.
     /// </summary>
-    /// <seealso cref="BaseContainerFunctionalElement{TContainer,TKey,TElement}" />
-    /// <seealso cref="IOpcUaConsumerContainerFunctionalElement" />
     /// <seealso cref="IOpcUaGeneralContainerFunctionalElement" />
     internal class OpcUaConsumerContainerFunctionalElement :
         BaseContainerFunctionalElement<OrderedKeyDictionary<object, IOpcUaConsumerFunctionalElement>, object, IOpcUaConsumerFunctionalElement>,
@@ -26,23 +23,16 @@
         public OpcUaConsumerContainerFunctionalElement(IContainerFunctionalElement parentElement, IFSignatureFactory fSignatureFactory,
             IHybridDictionary<object, IOpcUaConsumerFunctionalElement> elements)
             : base(parentElement, fSignatureFactory, elements, 7)
-        {
-            // empty
-        }
+        { }
 
-        /// <summary>
-        /// Implements the <see cref="P:Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.IFunctionalElement.Visualize" /> property.
-        /// </summary>
-        /// <param name="visualizer">The visualizer.</param>
-        /// <param name="level">The hierarchy level.</param>
-        /// <seealso cref="IVisualizer" />
-        public override void Visualize(IVisualizer visualizer, int level)
-        {
-            // The cast selects the visualizer overload for extension based elements, which reaches
-            // this container through GetBaseFunctionalElement; without it the call binds by this
-            // class's own type.
+        /// <inheritdoc />
+        /// <remarks>
+        /// The cast selects the visualizer overload for extension based elements, which reaches this
+        /// container through <see cref="IExtensionBasedFunctionalElement.GetBaseFunctionalElement" />;
+        /// without it the call binds by this class's own type.
+        /// </remarks>
+        public override void Visualize(IVisualizer visualizer, int level) =>
             visualizer.Visualize((IExtensionBasedFunctionalElement)this, level);
-        }
 
         /// <inheritdoc />
         BaseFunctionalElement IExtensionBasedFunctionalElement.GetBaseFunctionalElement() => this;
